The tutorial step that asks the player to talk to the NPC gives up its guidance too early. Once a quest dialog has been present, the effect on the NPC is gone for good, even if the dialog goes away without an accept, and re-entering the step does not bring it back either. A new player is then left with nothing to follow. The effect and the hint should give way while the dialog is present, return shortly after it goes without an accept, stay away after an accept, and start fresh on every entry. Leaving the step should not leave its effect behind.

The quest effect of this step hangs on one boolean. `OnUpdate` looks up the agent while `triggerEffect` is false, sets it to true on the first non-null agent and creates the effect. Nothing sets it back, and the comment above it says so openly. At the end of the same method `DeleteAllEffect` runs on every frame in which both `QuestDialog` and its `Control` are non-null. Put together, the first frame with a dialog ends the marker for the lifetime of the instance.

The flag is wrong because it records that an effect was once created, while the step needs to know what the player should be looking at now. Those two agree only on the straight path: see the marker, open the dialog, accept. The close button is hidden on each update, so that path is clearly the intended one, but nothing here rules out the dialog going away by some other route. The dialog check also does not ask whose dialog it is, so any quest dialog wipes the marker.

An example with the present lines: the agent exists at time 5.0, so `triggerEffect` becomes true and the effect is created. A dialog is present from 8.0 to 10.0 and then disappears with no accept. At 10.5, and at any later time, the flag is still true, so the creation block is skipped. The hint is not sent again either, since it is only sent from `OnEntry`.

There is a second, smaller case. If the dialog is already present when the agent first appears, the present code creates the effect and deletes it at the end of that same update, with the flag now true. The player never sees a marker at all, not even after the dialog has gone.

Simply setting the boolean back to false when the dialog is present is the tempting fix, but it is not enough. The creation block would then run on each dialog frame, only for its effect to be deleted again a few calls later. It would also bring the marker back right after an accept, in the interval before the step is recognised as finished, which probably depends on the quest state catching up. That would tell the player to talk to someone they have just talked to.

So I replace the flag with a small phase: `Seek` while waiting for the agent, `Guide` while the effect stands, `Talk` while the dialog is present, and `Accepted` once the player has accepted. Every question the update has to ask maps to one of these, and creation can only happen on the way from `Seek` to `Guide`. That keeps the existing guarantee that the effect is not created over and over while it stands.

The return from `Talk` needs a short wait. The presence check needs two references to be non-null, and I cannot assume that both stay set while the dialog moves from one page to the next. Without a delay, a gap of one frame would flash the marker and the hint. I record `Time.time` on every dialog frame and restore the guidance only when at least 0.5 seconds have passed since then. `UnityEngine` is already imported, so this needs nothing new.

With the same example under the new lines, the last dialog frame at 10.0 stores 10.0. At 10.3 the difference is 0.3, so `UpdateGuide` returns early. At 10.5 the difference is 0.5, which is not less than the delay, so the hint is sent, the phase goes to `Seek`, and the effect is created in the same call if the agent exists. If it does not, the phase stays at `Seek` and the lookup repeats on later updates, as it does today for the first effect.

The hint has to follow the same rule as the effect. Sending it again while the first one may still be up would be untidy, so I clear it on the first dialog frame with `ClearNotify`, which `OnExit` already uses for this step. That is a visible change: the hint no longer stays up behind an open dialog. Because the text key is now needed in two places, it moves into a constant with the same value.

`OnSelectAccept` sets `Accepted`, and `UpdateGuide` then does nothing until the next entry. It trusts any accept it receives, just as the funnel event in that method does. If an accept were somehow not honoured, the player would be without a marker, which is no worse than the present behaviour. The deletion at the end of `OnUpdate` stays independent of the phase and keeps running on every dialog frame, because other code may place effects during a dialog and the present lines clear those as well.

Entry and exit have to change together. Resetting the phase in `OnEntry` makes a re-entered step guide again, but if an effect from the earlier visit were still standing there would be two. `OnExit` therefore calls `DeleteAllEffect` when the phase is `Guide`. I limit it to that phase since the call removes all effects, and in the other phases this step has none of its own to clean up. The arrow and notification cleanup there stays in place.

A test should pin down the sequence of calls: one creation when the agent appears and no more while it stands, none while the dialog is present, a single hint and a single creation once 0.5 seconds have passed, and neither after an accept. It should also cover a gap shorter than the delay, a dialog that is present before the agent exists, and an exit during `Guide` followed by a new entry, where exactly one effect should remain. The class comment describes the old one-time placement, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Prompts the player to talk to the NPC for its task. It is active in its world while that task is
  * started, and it finishes when the task is passed or its next task is complete. Entry shows the
- * status, controller and jump UI with a hint. Each update places a quest effect on the NPC the
- * first time its agent exists and keeps warps, ropes and quest elements hidden. It also removes
- * all effects while the quest dialog is present.
+ * status, controller and jump UI with a hint. Each update keeps warps, ropes and quest elements
+ * hidden and runs the guide: a quest effect goes on the NPC once its agent exists, effect and hint
+ * give way while the quest dialog is present, and both return if it goes away without an accept.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 using NGameObject.NObject;
@@ -30,7 +30,18 @@
     private N.NQuest.Task.BinaryFlyweight task;
     private N.NWorld.World.BinaryFlyweight world;
     private N.NDummy.Dummy.BinaryFlyweight dummy;
-    private bool triggerEffect;
+    private enum Phase
+    {
+        Seek,     // waiting for the agent of the NPC
+        Guide,    // the effect stands on the NPC
+        Talk,     // the quest dialog is present, or went away a moment ago
+        Accepted, // the player has accepted, so no more guidance is needed
+    }
+    private const string Hint = "UITutorialUI_TalkToMai";
+    // Seconds without a dialog before the guidance returns.
+    private const float ReturnDelay = 0.5f;
+    private Phase phase;
+    private float talkTime;
 
     public override bool Build()
     {
@@ -61,40 +72,62 @@
         Common.ShowMainUIStatus();
         Common.ShowMainUIController();
         Common.ShowMainUIJump();
-        Common.NotifySimpleText("UITutorialUI_TalkToMai");
+        Common.NotifySimpleText(Hint);
+        phase = Phase.Seek;
     }
     public override void OnExit()
     {
+        // The next entry creates a new effect, so one that still stands must go now.
+        if (Phase.Guide == phase) { Common.DeleteAllEffect(); }
         Common.DeleteAllArrow();
         Common.ClearNotify();
     }
     public override void OnSelectAccept(Page page)
     {
+        phase = Phase.Accepted;
         // Tapjoy
         NGameObject.NTapjoy.UserFunnel.TrackEvent(NGameObject.NTapjoy.UserFunnel.TUTORIAL_02_02_ACCEPT);
     }
     public override void OnUpdate()
     {
-        // triggerEffect is never reset, so the effect is created only once. Once DeleteAllEffect
-        // removes it, it is not recreated while this instance runs.
-        if (false == triggerEffect)
-        {
-            Agent npc = Common.GetAgent(dummy);
-            if (null != npc)
-            {
-                triggerEffect = true;
-                Common.CreateQuestEffect2(npc.LogicAgent, false);
-            }
-        }
+        UpdateGuide();
         Common.UpdateArrowVisible(true);
         Common.HideAllWarp();
         Common.HideAllRope();
         Common.HideSelfQuestIcon();
         Common.HideQuestDialogCloseButton();
-        // Both the dialog and its Control must be non-null. While they are, DeleteAllEffect runs
-        // on every frame.
-        if (null != Static.Instance.Field.QuestDialog && null != Static.Instance.Field.QuestDialog.Control)
-        { Common.DeleteAllEffect(); }
+        // While the dialog is present, DeleteAllEffect runs on every frame, whatever the phase.
+        if (IsTalking()) { Common.DeleteAllEffect(); }
+    }
+    private void UpdateGuide()
+    {
+        if (Phase.Accepted == phase) { return; }
+        if (IsTalking())
+        {
+            if (Phase.Talk != phase) { Common.ClearNotify(); }
+            phase = Phase.Talk;
+            talkTime = Time.time;
+            return;
+        }
+        if (Phase.Talk == phase)
+        {
+            // A short gap in the dialog must not make the guidance flash.
+            if (Time.time - talkTime < ReturnDelay) { return; }
+            phase = Phase.Seek;
+            Common.NotifySimpleText(Hint);
+        }
+        if (Phase.Seek == phase)
+        {
+            Agent npc = Common.GetAgent(dummy);
+            if (null == npc) { return; }
+            phase = Phase.Guide;
+            Common.CreateQuestEffect2(npc.LogicAgent, false);
+        }
+    }
+    private bool IsTalking()
+    {
+        // Both the dialog and its Control must be non-null.
+        return null != Static.Instance.Field.QuestDialog && null != Static.Instance.Field.QuestDialog.Control;
     }
 }
 }
